PropertyReportItemCondition mixes two kinds of members. The values that exist only for the screens (ConditionImage, CleanlinessImage, PreviousInspectionHeader and Group) are scattered among the ones that are stored or serialized, and the image properties repeat the same long-winded setter in two different layouts. A reader has to check attributes one by one to learn what is kept. Please bring the display-only members together, cut the repeated boilerplate, and make the header comment describe the arrangement. Bindings, the table columns and the JSON, including its member order, must stay exactly as they are.

The class carries two sorts of state. Some members describe the entry itself, such as Cleanliness, Notes, Supplier and the four flags that end in Archived. Others exist only to feed a page: ConditionImage, CleanlinessImage, PreviousInspectionHeader and Group all carry both Ignore and JsonIgnore, so they reach neither the table nor the JSON. Today these four sit in two separate spots between the kept members, and the image backing fields are in a third spot at the top of the class.

That layout is awkward because PhotoUrls and PreviousInventory carry only Ignore. They stay out of the row but still go into the JSON. With PreviousInspectionHeader directly above PhotoUrls and Group directly below PreviousInventory, the only clue to which rule applies is a small difference between neighbouring attributes. Somebody adding a new screen-only value has no obvious home for it and can easily copy the wrong attribute line.

The image properties add noise of their own. Both setters make a single call to SetObservableProperty, yet each spreads it over a block with an empty line inside, and the two are not even laid out alike: one opens its brace and getter on the declaration line, the other does not. The getters are already expression-bodied, so writing the setters the same way asks nothing new of the language version. Each property then reads as one getter line and one setter line, and the two can be compared at a glance.

I considered replacing the pair with some shared helper, but SetObservableProperty already is that helper. What remains is a getter, a field and a name, and another layer would only hide them. I also do not want to turn them into plain auto-properties, because assigning an image would then no longer go through the call that keeps bindings up to date. The call stays inside each property's own setter with the same arguments, which matters if, as is probable, it takes the property name from its caller.

Where the members go needs care, since declaration order can be visible from outside. Json.NET writes members in declaration order by default, and SQLite-net probably creates columns in the order reflection returns the properties. So I move only members that carry both attributes, and leave PhotoUrls, PreviousInventory, Notes and every other kept member in their present relative order. The display-only group goes after Archived, the last of the flags, which means nothing that is stored or serialized changes position.

The JsonIgnore attributes on the two private backing fields can go as well. Json.NET does not serialize private fields by default, so the attributes do no work there, and they suggest a danger that the public properties already deal with through their own JsonIgnore. The one case where they would count is a serializer set up to read private fields. That is unlikely in an app like this, but a quick search for a custom contract resolver or a fields-only serialization setting is worth doing before this goes in.

Take an entry with Cleanliness set to "Clean", Group set to "Kitchen" and an image assigned to ConditionImage. Under the present lines the setter passes that image to SetObservableProperty with _ConditionImage, and the JSON contains Cleanliness but neither Group nor ConditionImage. Under the new lines the same assignment makes the same call on the same field, and the JSON still has "Clean" and still leaves out the other two. If PhotoUrls is null and Notes is "Scratch on door", PhotoUrls still comes ahead of Notes in the output, because neither of them moves.

Callers should notice nothing. The report view model fills an entry by setting properties such as Condition, Cleanliness, PhotoUrls, Supplier and Notes by name, and the Android project drops the table by its type; both depend on names and types, and all of those stay. The public types of the four moved members are unchanged too, so XAML bindings to them resolve as before. The header comment does need attention: it mentions only the image properties as carrying both attributes, so I reword it to say that the screen-only members sit together at the end, and to keep the point about SetObservableProperty for the two images.

A useful test would pin the two contracts that a regrouping could break. One part serializes a populated entry and checks that the four display-only names are absent while PhotoUrls and PreviousInventory are present, with the member order matching what the class gives today. The other part subscribes to property changes, assigns ConditionImage and then CleanlinessImage, and checks that each assignment reports its own property name. Comparing the mapped column list before and after would settle the table side, where I am relying on how the library probably orders its columns.

@@ -1,8 +1,9 @@
 /*
  * Condition and cleanliness entry for one inventory item in a room of a report, linked by
  * ReportId, InventoryId, RoomId and PropertyUUID. It derives from BaseViewModel, not BaseEntity,
- * so it declares its own Add, Update, Delete and Archived flags. The two image properties go
- * through SetObservableProperty so that bindings update, and carry Ignore and JsonIgnore.
+ * so it declares its own Add, Update, Delete and Archived flags. Members that only serve the
+ * screens sit together at the end and carry Ignore and JsonIgnore; the two image properties
+ * among them go through SetObservableProperty so that bindings update.
  * PhotoUrls and PreviousInventory stay out of the table but are still serialized to JSON.
  */
 using System;
@@ -17,11 +18,6 @@
 {
     public class PropertyReportItemCondition : BaseViewModel,IEntity
     {
-        [JsonIgnore]
-        private ImageSource _ConditionImage;
-        [JsonIgnore]
-        private ImageSource _CleanlinessImage;
-
         [PrimaryKey, NotNull]
         public Guid? UUID { get; set; } = null;
 
@@ -43,28 +39,6 @@
 
         public string Cleanliness { get; set; }
 
-        [Ignore,JsonIgnore]
-        public ImageSource ConditionImage { get=>_ConditionImage;
-            set
-            {
-                SetObservableProperty(ref _ConditionImage, value);
-               
-            }
-        }
-
-        [Ignore, JsonIgnore]
-        public ImageSource CleanlinessImage
-        {
-            get =>_CleanlinessImage;
-            set
-            {
-                SetObservableProperty(ref _CleanlinessImage, value);
-
-            }
-        }
-
-        [Ignore,JsonIgnore]
-        public string PreviousInspectionHeader { get; set; }
         [Ignore]
         public List<PropertyReportItemConditionPhotos> PhotoUrls { get; set; }
         /// <summary>
@@ -72,8 +46,6 @@
         /// </summary>
         [Ignore]
         public PropertyReportItemCondition PreviousInventory { get; set; }
-        [Ignore,JsonIgnore]
-        public string Group { get; set; }
 
         public string Notes { get; set; }
         public string Supplier { get; set; }
@@ -83,5 +55,29 @@
         public bool Update { get; set; }
         public bool Delete { get; set; }
         public bool Archived { get; set; }
+
+        // Display-only members: neither stored in the row nor serialized to JSON.
+        private ImageSource _ConditionImage;
+        private ImageSource _CleanlinessImage;
+
+        [Ignore, JsonIgnore]
+        public ImageSource ConditionImage
+        {
+            get => _ConditionImage;
+            set => SetObservableProperty(ref _ConditionImage, value);
+        }
+
+        [Ignore, JsonIgnore]
+        public ImageSource CleanlinessImage
+        {
+            get => _CleanlinessImage;
+            set => SetObservableProperty(ref _CleanlinessImage, value);
+        }
+
+        [Ignore, JsonIgnore]
+        public string PreviousInspectionHeader { get; set; }
+
+        [Ignore, JsonIgnore]
+        public string Group { get; set; }
     }
 }
